Configuration change notifications for plugins are fragile. If a plugin asks to be told about configuration changes but has no usable public OnConfigurationChanged method, nothing is reported when the plugin is set up. Instead every later change fails with a null reference inside the notification. Overloads of that method make the plugin fail to start outright. An exception thrown by the plugin's handler escapes into whatever raised the change, wrapped in a reflection exception. Problems should be reported once and clearly, overloads should be supported, and handler failures should be reported through the context.

Today the hook to configuration changes is built inside RegisterConfigChanged. It runs only when the plugin info says RegisterOnConfigurationChanged and RequireConfiguration is not null. It calls _stub.LoaderInfo.Type.GetMethod( "OnConfigurationChanged" ) and then, on registration, creates an anonymous delegate once. That delegate calls m.Invoke( Instance, new object[]{e.Entry} ). DoStart calls it with true just before _plugin.Start(), and again with false in its catch. DoStop calls it with false.

The first weak spot is the lookup. GetMethod with only a name returns null when no public method of that name exists. Nothing checks the result, so the delegate is registered anyway and captures a null m. The problem only surfaces later, as a NullReferenceException thrown out of the ConfigChanged handler each time an entry of this plugin changes. The config accessor raises that event from its handler on the shared dictionary's Updated event, so the exception probably travels into the shared dictionary's update path, far from the plugin that caused it.

The second weak spot is overloads. GetMethod by name alone throws AmbiguousMatchException when two public methods share the name. The lookup happens inside DoStart's try, before _plugin.Start() is called. So a plugin that declares, for instance, one OnConfigurationChanged taking object and another taking the entry's own type never starts. Its LastError is just the reflection message. Nothing about the plugin itself is wrong; it simply offers two entry points.

The third weak spot is the call. MethodInfo.Invoke wraps whatever the plugin throws in a TargetInvocationException. That exception then escapes from the event handler, the same way the null reference does. The failures in connecting services, injecting dependences, CanStart, Start and Stop all go through Context.RaiseError. Configuration change dispatch runs plugin code unguarded.

My plan is to separate finding the target from registering and calling it. A new resolution step runs from Initialize, right after InsertDependences. By then the context is available for error reporting, and the plugin is fully wired. The step looks only at plugins that want notifications; I move that condition into a small property so resolution and registration share it exactly. It collects every public OnConfigurationChanged method of the plugin type that takes exactly one parameter. The search covers instance and static methods, as GetMethod by name already found both. If none qualifies, the step raises one error through the context with a MissingMethodException naming the type and the method, and it leaves the candidate array null. Registration then treats that as "do not hook". This matches the delegate comment, which already says the method must take exactly one parameter. Now the rule is enforced instead of assumed.

I considered a lazy lookup on the first RegisterConfigChanged( true ) instead. It would not depend on Initialize having run, but it would report the problem at start time and mix it into start failures. Initialize is probably always called before any start. DisconectUsers walks every live stub's _otherPlugins without a null check, and SetOtherPluginsOnPlugin asserts that array exists, both of which only hold if Initialize ran. Resolving there keeps the report tied to setup.

Dispatch becomes a named private method instead of an anonymous delegate, wrapped once into the cached _configChangedHandler. Keeping a single delegate instance still matters, because unregistration removes that same instance. For each change it picks, among the candidates, one whose parameter type accepts the entry. When several accept it, the most specific wins: a candidate replaces the current choice when the current parameter type is assignable from the new one. A null entry is accepted by any reference-type parameter. If no overload accepts the entry, that is reported through the context with the plugin type and the entry's type, or "null". Today Invoke would throw an ArgumentException in the same situation.

The invocation itself sits in a try. An exception is unwrapped when it is a TargetInvocationException with an inner exception, so the report shows the plugin's own error rather than the reflection wrapper. It is then passed to Context.RaiseError with a message in the same style as the other messages here. I also store its message in _lastError. That field is documented as the last error generated, for example during start or stop, and a failing configuration handler is exactly that kind of error. Nothing is rethrown, so the code that raised the change is no longer disturbed by one plugin's handler.

Registration gains a flag recording whether the handler is currently hooked. Registering while already hooked, or while no candidate exists, does nothing. Unregistering only removes the handler when the flag says it is there. DoStart's catch calls RegisterConfigChanged( false ) whenever Start or StartReferencedPlugins throws, including before registration ever happened. With the flag, that path no longer depends on -= being harmless for a delegate that was never added. The existing calls in DoStart and DoStop stay as they are, and so does their order. The handler is still hooked before _plugin.Start(), so a change raised during Start still reaches the plugin, as the DoStart comment says.

A new using for System.Collections.Generic is needed for the list that collects candidates. Two fields join the existing _configChangedHandler declaration: the candidate array and the registration flag, each with a short summary.

Take example one: a plugin with RegisterOnConfigurationChanged set, RequireConfiguration naming a property, and the method misspelled. Currently Initialize and Start succeed, and the first change to one of its entries throws a NullReferenceException out of the event handler. With the new behaviour, Initialize raises one error through the context naming the type and OnConfigurationChanged. The plugin starts normally and is never hooked, so later changes do nothing for it.

Take example two: a plugin with overloads taking object and taking the entry type. Currently Start fails, with LastError holding the ambiguous-match message. With the new behaviour, both overloads are candidates, Start succeeds, and a change is delivered to the overload taking the entry type, because object is assignable from it. A third case: a handler that throws InvalidOperationException("bad value"). Currently a TargetInvocationException leaves the event. With the new behaviour, the context receives the InvalidOperationException and LastError becomes "bad value".

Edge cases I want a test to pin down are these. A plugin that does not ask for notifications must not be scanned and must raise no error. A plugin that asks but has RequireConfiguration null stays silently unhooked, exactly as before. A static handler is still found and called. A missing method is reported exactly once, at Initialize, not once per change. A stop followed by a start hooks the handler once, so one change produces one call. A Start that throws leaves the handler unhooked. Overload selection should be tested with both orders of declaration, since GetMethods does not promise any order. The test should also check that the unwrapped inner exception, not the wrapper, is what reaches RaiseError.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
@@ -92,6 +93,9 @@
             // its services when those properties are set.
             SetOtherPluginsOnPlugin();
             InsertDependences();
+            // Looked up once here, so a missing or unusable OnConfigurationChanged is reported when the
+            // plugin is set up rather than each time a configuration entry changes.
+            ResolveConfigChangedMethods();
         }
 
 
@@ -259,31 +263,100 @@
         /// Only plugins that both ask for change notifications and receive a configuration are
         /// hooked to OnConfigurationChanged.
         /// </summary>
+        private bool WantsConfigChanged
+        {
+            get { return _stub.LoaderInfo.Info.RegisterOnConfigurationChanged && (_stub.LoaderInfo.Info.RequireConfiguration != null); }
+        }
+
+        /// <summary>
+        /// Collects the public OnConfigurationChanged methods of the plugin type that take exactly
+        /// one parameter. When the plugin wants notifications but none exists, the problem is
+        /// reported through the context and the plugin is never hooked to configuration changes.
+        /// </summary>
+        private void ResolveConfigChangedMethods()
+        {
+            _configChangedMethods = null;
+            if( !WantsConfigChanged ) return;
+
+            Type type = _stub.LoaderInfo.Type;
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach( MethodInfo m in type.GetMethods( BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static ) )
+            {
+                if( m.Name == "OnConfigurationChanged" && m.GetParameters().Length == 1 ) candidates.Add( m );
+            }
+            if( candidates.Count == 0 )
+            {
+                string s = "The plugin " + type + " asks to be notified of configuration changes but has no public OnConfigurationChanged method with exactly one parameter.";
+                this.Context.RaiseError( _plugin, new MissingMethodException( type.FullName, "OnConfigurationChanged" ), s );
+                return;
+            }
+            _configChangedMethods = candidates.ToArray();
+        }
+
+        /// <summary>
+        /// Hooks or unhooks the plugin to OnConfigurationChanged. Registering while already hooked,
+        /// or when no usable method was found, does nothing; unregistering only removes a hooked handler.
+        /// </summary>
         private void RegisterConfigChanged(bool register)
         {
-            if( _stub.LoaderInfo.Info.RegisterOnConfigurationChanged && (_stub.LoaderInfo.Info.RequireConfiguration != null) )
-            {
-                MethodInfo m = _stub.LoaderInfo.Type.GetMethod( "OnConfigurationChanged" );
-
-                if( register )
-                {
-                    // The handler is created once and reused, so the same delegate instance is
-                    // removed on unregister.
-                    if( _configChangedHandler == null )
-                    {
-                        _configChangedHandler = delegate( object sender, ConfigChangedEventArgs e )
-                        {
-                            // The entry is forwarded to the instance's public
-                            // OnConfigurationChanged, which must take exactly one parameter.
-                            m.Invoke( Instance, new object[]{e.Entry} );
-                        };
-                    }
-                    this.Config.ConfigChanged += _configChangedHandler;
-                }
-                else
-                {
-                    this.Config.ConfigChanged -= _configChangedHandler;
-                }
+            if( register )
+            {
+                if( _configChangedRegistered || _configChangedMethods == null ) return;
+                // The handler is created once and reused, so the same delegate instance is
+                // removed on unregister.
+                if( _configChangedHandler == null )
+                {
+                    _configChangedHandler = new System.EventHandler<ConfigChangedEventArgs>( OnConfigChangedDispatch );
+                }
+                this.Config.ConfigChanged += _configChangedHandler;
+                _configChangedRegistered = true;
+            }
+            else if( _configChangedRegistered )
+            {
+                this.Config.ConfigChanged -= _configChangedHandler;
+                _configChangedRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a changed entry to the OnConfigurationChanged overload that accepts it, the most
+        /// specific one when several do. Exceptions thrown by the plugin are reported through the
+        /// context instead of escaping into the code that raised the change.
+        /// </summary>
+        void OnConfigChangedDispatch( object sender, ConfigChangedEventArgs e )
+        {
+            object entry = e.Entry;
+            MethodInfo target = null;
+            Type targetType = null;
+            foreach( MethodInfo m in _configChangedMethods )
+            {
+                Type p = m.GetParameters()[0].ParameterType;
+                bool accepts = entry == null ? !p.IsValueType : p.IsInstanceOfType( entry );
+                if( accepts && (target == null || targetType.IsAssignableFrom( p )) )
+                {
+                    target = m;
+                    targetType = p;
+                }
+            }
+            if( target == null )
+            {
+                string s = string.Format( "No OnConfigurationChanged method of the plugin ({0}) accepts the changed entry ({1}).",
+                                          _stub.LoaderInfo.Type,
+                                          entry != null ? entry.GetType().ToString() : "null" );
+                _lastError = s;
+                this.Context.RaiseError( _plugin, new ArgumentException( s ), s );
+                return;
+            }
+            try
+            {
+                target.Invoke( Instance, new object[]{ entry } );
+            }
+            catch( Exception ex )
+            {
+                Exception inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                _lastError = inner.Message;
+                string s = string.Format( "Error while notifying the plugin ({0}) of a configuration change :", _stub.LoaderInfo.Type );
+                this.Context.RaiseError( _plugin, inner, s );
             }
         }
         #endregion
@@ -679,6 +752,15 @@
         bool _hasBeenStopped; // e.g. should be able to return false on CanStart method.
         LiveReference[] _otherPlugins;
         System.EventHandler<ConfigChangedEventArgs> _configChangedHandler;
+        /// <summary>
+        /// Public OnConfigurationChanged methods taking one parameter, found by Initialize; null when the
+        /// plugin does not want, or cannot receive, configuration changes.
+        /// </summary>
+        MethodInfo[] _configChangedMethods;
+        /// <summary>
+        /// Whether _configChangedHandler is currently hooked to Config.ConfigChanged.
+        /// </summary>
+        bool _configChangedRegistered;
 
         #region Editor is IPluginEditor
         /// <summary>
